SaveGame can report a failed save when the save is fine. If the data has been written to file and a listener of GameSaved then throws, the log says that saving failed and the success entry never appears. Anyone reading that log looks for a storage problem that does not exist.

A save should count as successful once it is stored. A listener error after that should get its own warning, clearly different from a failed save, followed by the usual success entry. It must still not escape the command. Real gathering or storing failures should be reported as today.

The trouble is in how much a single try block covers in SaveGame. It fills a fresh GameSaveVO_V0, hands it to _GameSaveModel, calls StoreToFile and then dispatches GameSaved, all under one catch for Exception. That catch knows only one message, "Saving failed with error:", and returns before "Save successful" can be logged. Whichever of those steps throws, the log tells the same story.

For the first three steps that story is right. If a Save* call throws while data is being gathered, or UpdateData or StoreToFile throws, no good save has been completed and the warning is accurate. The dispatch is different. By the time it runs, StoreToFile has returned, so the command has every reason to treat the file as written. An exception from there says something about a listener and nothing about the save.

Take a concrete case. StoreToFile returns normally and a GameSaved listener throws an exception with the message "View missing". Today the log gets "Saving failed with error:View missing" and nothing else from this point on. With the new lines it gets "Save stored, but a GameSaved listener failed with error:View missing", followed by "Save successful". The stored data is the same in both cases; only the account of it changes, and now it is true.

The opposite case has to stay put. Say StoreToFile throws with the message "Disk full". Today that logs "Saving failed with error:Disk full", GameSaved is not dispatched and no success entry follows. Under the new lines TryStoreSave catches the exception, logs exactly that text and returns false, and ExecuteMethod returns before it reaches NotifySaved. Same message, same silence afterwards.

The smallest remedy would be to move the dispatch below the catch and leave it bare. I decide against that because it changes who sees the exception. Today a throwing listener never gets past this command; with a bare dispatch the exception would travel up to whatever requested the save. Code that asks for a save has probably never had to expect that, and I have no wish to swap a misleading log line for a new way to break a caller. So the dispatch gets a catch of its own.

Another possibility is to keep one try block and set a flag once StoreToFile returns, with the catch choosing its message from the flag. It would work, but the reader would have to follow the flag to learn which failure is which, and the success entry would need the same flag again. Two separate steps say it directly: TryStoreSave answers whether the save is stored, and NotifySaved tells the listeners about it.

Once the storing step is a method of its own, I also let CreateSave do the gathering. The nine Save* calls are one job, and with them out of the way the try block shows just what it protects: build the save, update the model, store it. CreateSave is called inside that block, so an exception from any Save* call still ends in the "Saving failed" warning. The calls keep their order, from SaveGrid to SaveTutorial, and a new object is still built each time.

The order of events on a clean run also deserves care. Today GameSaved is dispatched first and "Save successful" is logged after it. I keep it that way, so anything the listeners log themselves still comes before the success entry. Logging success before the dispatch would be defensible too, since the save is already settled by then, but it would reorder the log of every ordinary save for no gain.

When a listener does fail, the warning therefore comes first and the success entry second. I think that pair reads well: the warning itself says that the save is stored, and the success entry confirms it. Leaving the success entry out in that case would keep half of the present defect, because someone searching the log for completed saves would still miss this one.

There is a neighbouring oddity I leave alone on purpose. The model is updated before StoreToFile, so when storing throws, _GameSaveModel already holds data that never reached the file. The comment beside UpdateData says so, and it stays true. StoreToFile takes the model as its argument, so the update has to come first, and undoing it would need the previous data, which these lines do not keep. It is a separate question from what gets reported.

What I do not promise is that the remaining listeners run after one of them throws. That depends on how the signal walks through its listeners, and that would have to be checked there. An exception coming out of Dispatch ends that call today just as it will afterwards, so nothing gets worse. The new warning at least makes it plain that a listener is where to look.

Both catches log only ex.Message, without the stack trace. For a listener error a trace would help more than it does for a storage error, but the command's habit is to log the message alone, and changing how much detail goes to the log is a different decision. The words "GameSaved listener" in the new text already narrow the search to the right signal.

From the outside little moves. IdlemayorContext binds the command as GameSaveCommands.SaveGame through ToCommand, and neither the class name nor its nesting changes. The new methods are private. The comment that described the dispatch as sitting inside the try block would become false, so it goes, and the opening description of the file gains a sentence on when a save counts as successful. A short summary on the signal field states the same rule where a maintainer is likely to look.

A test should pin down three paths with a fake IUserDataService and recording loggers. With StoreToFile succeeding and a listener throwing, it should expect the listener warning, no "Saving failed" entry, a "Save successful" entry and no exception leaving the command. With StoreToFile throwing, it should expect the old warning text, no dispatch and no success entry. With nothing throwing, it should expect one dispatch, then the success entry, and no warning. The first of these fails on the present code, and the other two guard what must not move.

@@ -3,8 +3,10 @@
  * save file or builds a fresh state, then applies offline income and happiness drop for the time
  * since the last update. SaveGame gathers every model's data into a GameSaveVO_V0, stores it
  * through IUserDataService, and skips saving while certain tutorial or offline-earning conditions
- * hold. UnloadGame resets all models and announces the unload. GameSaveModel is the object that
- * IUserDataService loads into, stores from and deletes; each of these commands goes through it.
+ * hold. A save counts as successful once it is stored; a GameSaved listener that throws after that
+ * is reported on its own. UnloadGame resets all models and announces the unload. GameSaveModel is
+ * the object that IUserDataService loads into, stores from and deletes; each of these commands goes
+ * through it.
  */
 using System;
 using Ralviria.Unity.Logging;
@@ -222,6 +224,10 @@
             [Inject]
             private IUserDataService _UserDataService;
 
+            /// <summary>
+            /// Dispatched only after the save has been stored. An exception thrown by a listener
+            /// does not turn the stored save into a failed one.
+            /// </summary>
             [Inject]
             private GameSaved _GameSavedSignal;
 
@@ -254,41 +260,79 @@
                     return;
                 }
 
+                if (!TryStoreSave())
+                {
+                    // The failure is already logged. GameSaved is not dispatched and the success
+                    // log is skipped.
+                    return;
+                }
+
+                NotifySaved();
+
+                // The save is stored at this point, whether or not a listener has failed.
+                _InfoLogger.Log("Save successful");
+            }
+
+            /// <summary>
+            /// Gathers the current state and stores it. Returns false, after logging a warning, if
+            /// either step throws.
+            /// </summary>
+            private bool TryStoreSave()
+            {
                 try
                 {
-                    // A new save object is filled on every call, so nothing from the previous save
-                    // carries over except what the Save* calls copy from the models.
-                    GameSaveVO_V0 save = new GameSaveVO_V0();
-
-                    _SaveUtils.SaveGrid(save);
-                    _SaveUtils.SaveBuilding(save);
-                    _SaveUtils.SaveExperience(save);
-                    _SaveUtils.SaveHappiness(save);
-                    _SaveUtils.SaveRegion(save);
-                    _SaveUtils.SaveResearch(save);
-                    _SaveUtils.SaveResidency(save);
-                    _SaveUtils.SaveSimulation(save);
-                    _SaveUtils.SaveTutorial(save);
+                    GameSaveVO_V0 save = CreateSave();
 
                     // The model is updated before StoreToFile. If storing throws, _GameSaveModel
                     // already holds the new data even though GameSaved is not dispatched.
                     _GameSaveModel.UpdateData(save);
 
                     _UserDataService.StoreToFile(_GameSaveModel);
-
-                    // GameSaved is dispatched inside the try block, so an exception thrown by one
-                    // of its listeners is also caught and logged as a failed save.
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception message is logged. The stack trace is dropped.
+                    _WarningLogger.Log("Saving failed with error:" + ex.Message);
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Announces the stored save. An exception thrown by a listener is logged here and
+            /// does not leave the command.
+            /// </summary>
+            private void NotifySaved()
+            {
+                try
+                {
                     _GameSavedSignal.Dispatch();
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception message is logged. The stack trace is dropped, and the
-                    // early return skips the success log.
-                    _WarningLogger.Log("Saving failed with error:" + ex.Message);
-                    return;
-                }
-
-                _InfoLogger.Log("Save successful");
+                    // The file is already written, so this must not read like a failed save.
+                    _WarningLogger.Log("Save stored, but a GameSaved listener failed with error:" + ex.Message);
+                }
+            }
+
+            private GameSaveVO_V0 CreateSave()
+            {
+                // A new save object is filled on every call, so nothing from the previous save
+                // carries over except what the Save* calls copy from the models.
+                GameSaveVO_V0 save = new GameSaveVO_V0();
+
+                _SaveUtils.SaveGrid(save);
+                _SaveUtils.SaveBuilding(save);
+                _SaveUtils.SaveExperience(save);
+                _SaveUtils.SaveHappiness(save);
+                _SaveUtils.SaveRegion(save);
+                _SaveUtils.SaveResearch(save);
+                _SaveUtils.SaveResidency(save);
+                _SaveUtils.SaveSimulation(save);
+                _SaveUtils.SaveTutorial(save);
+
+                return save;
             }
         }
 
